When the service sends an event control record without a performance date, the record shows DateTime.MinValue, which looks like a real date. Client code needs a direct way to ask whether a performance date is present, with the data exchanged with the service unchanged.

PerformanceDateTime is a plain DateTime, and its comment already admits the consequence: a payload that omits it leaves DateTime.MinValue instead of null. Anyone who displays, sorts or compares that value has to know the convention and repeat the comparison. If they forget, a record with no performance date passes for one in the year 1. EventControls is a List of these records, so filtering a batch by date is a natural place for the mistake.

The obvious alternative is to make PerformanceDateTime a nullable DateTime. That would break callers who assign it to a DateTime or read its parts directly, and it could change how an empty value is written. I prefer to leave the property alone and put a read-only HasPerformanceDateTime beside it, which compares the date with DateTime.MinValue. It carries no DataMember attribute, unlike the serialized members around it, so DataContractSerializer should not write it, and the members already exchanged stay as they are. I make it virtual, like PerformanceDateTime and PerformanceCode on either side, and it reads through the virtual property, so a derived type that overrides the date gets a matching answer.

For a record whose payload has no date, PerformanceDateTime gives 0001-01-01 00:00:00 today and still does, but HasPerformanceDateTime now gives false. For a record dated 2015-03-14 19:30 it gives true. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as missing. A service that explicitly sends the minimum date cannot be told apart from one that sends nothing, which seems right because neither is a usable performance date.

The header comment says the class has no behaviour, which stops being true, so it has to mention the computed member. A test should pin down false on a new record, true after a real date is assigned, false again after assigning DateTime.MinValue, and serialized output that contains no HasPerformanceDateTime element.

@@ -1,9 +1,9 @@
 /*
  * Holds one access-control event record as exchanged with the service: ticket, customer,
- * performance, seat, entrance, device and result fields, plus audit fields. It has no behaviour;
- * Documentation attributes record which members a POST or PUT must supply. With no Order set,
- * DataContractSerializer writes members alphabetically, so reordering the declarations leaves the
- * wire layout unchanged.
+ * performance, seat, entrance, device and result fields, plus audit fields. Its only behaviour is
+ * the read-only HasPerformanceDateTime, which is computed and never sent. Documentation attributes
+ * record which members a POST or PUT must supply. With no Order set, DataContractSerializer writes
+ * members alphabetically, so reordering the declarations leaves the wire layout unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +40,15 @@
         /// </summary>
         [DataMember]
         public virtual DateTime PerformanceDateTime { get; set; }
+
+        /// <summary>
+        /// False when PerformanceDateTime is still DateTime.MinValue, meaning that no performance
+        /// date was supplied. Not a DataMember, so it is not part of the payload.
+        /// </summary>
+        public virtual bool HasPerformanceDateTime
+        {
+            get { return PerformanceDateTime != DateTime.MinValue; }
+        }
 
         [DataMember]
         public virtual string PerformanceCode { get; set; }
